The info menu's stored stat fields are meant to hold the last values pushed to the labels. They drift from the labels whenever an upgrade column is switched off. With level2 or level3 false, the labels for that column show 0, but cost_2, Damage_2 and the rest still hold the previous tower's upgrade numbers. Anything reading those fields gets stale data.

The update routine also repeats the same five label writes for each column in three near-identical copies. I want the fields and the labels always to agree, and one place that defines how a column reaches its labels.

Each physics step, FixedUpdate fills three columns of SetText labels. The first column comes from towerComponent.baseStat. The second comes from upgradeStat[0] when level2 is true, and the third from upgradeStat[1] when level3 is true. For the two upgrade columns, the true branch copies the stat into a float field such as cost_2 and then writes that field into the label's SetText.cost. The false branch writes a literal 0 straight into each label and never touches the fields.

The field comment says the fields keep the last values pushed to the labels, and that is where the code breaks its own promise. Take a tower whose upgradeStat[0].cost is 150. While level2 is true, cost_2 is 150 and the cost2 label shows 150. Then TowerInfoButton flips level2 to false for a tower without a second level; it writes its own flag into level2, so this really happens during play. On the next FixedUpdate the cost2 label gets 0, but cost_2 stays 150, and so do Damage_2, range_2, clipSize_2 and reload_2. The inspector and any script reading the public fields now see a column the player is told is empty. The same holds for the third column with level3.

The second weakness is structural. The five lines that push a column into its labels (cost, damage, range, clip size, reload) are written out three times. Only the target objects and the source fields differ between the copies. The two false branches hold two more five-line blocks of the same shape with zeros. So the knowledge of which label gets which value is spread over five blocks, and keeping field and label in step means editing every one of them. That duplication is where the mismatch sits: the zero branches write labels directly instead of going through the fields the way the true branches do.

My plan is to split each column into two phases. First, decide the five values: from baseStat, from an upgrade entry, or zeros. Store them in the column's fields. Second, push those fields into the column's labels through one shared routine. The false branches then only clear the fields. The label write happens once per column, after the if/else, and always from the fields. Because labels are only ever fed from the fields, the two cannot disagree after a FixedUpdate.

The shared routine takes the five label objects and the five values as floats. I considered passing the stat entry itself instead of five floats. That would tie the helper to the stat type that baseStat and upgradeStat elements belong to, and this class never names that type. It would also not cover the zero case, which has no entry to pass. Floats fit all three sources and match what the fields already are. A tiny second helper wraps the GetComponent<SetText>().cost assignment, so the one expression that reaches into SetText is written once.

I am not caching the SetText components or changing how often the refresh runs. That is a separate concern. The menu has to follow a new towerComponent on the next step after TowerSwitch, and polling in FixedUpdate already gives that. The GetComponent calls stay exactly as frequent as they are now, just routed through one place.

Write order within a step stays as it is today: column two, then column three, then column one. The name and description still go to their SetText1 labels at the end. All of these happen inside the same FixedUpdate before anything renders, so the order has no visible effect. Keeping it avoids any doubt.

What each label displays does not change for any input. With level2 true and upgradeStat[0].cost at 150, the cost2 label still receives 150, now passed through cost_2 into the helper. With level2 false, the label still receives 0, now a float 0 from cost_2 rather than an integer literal. SetText.cost already accepts cost_2, so assigning a float is the same kind of write the true branch does today.

The visible behaviour change is in the fields. With level2 false, cost_2, Damage_2, range_2, clipSize_2 and reload_2 become 0 on the next step instead of keeping old values. The same goes for the _3 fields with level3. That is the point of the task, and it makes the field comment true. I will extend that comment to say the fields are cleared along with the labels when a column is off. I will also amend the header comment, which describes the flags as choosing between real values and zeros, to say the stored fields follow too.

The index risk noted in the level2 branch stays as it is. With level2 true, upgradeStat must have an entry at 0, and with level3 true an entry at 1. Guarding that is a different change, and the flags are meant to be kept consistent by TowerInfoButton. The existing comment still describes the code correctly, so I leave it.

Callers are unaffected. A scene can still add the component, assign towerComponent, and let Start set both flags to true. TowerInfoButton can still assign level2 and level3 directly. No public field is renamed or removed, and the new helpers are private methods with no effect on those assignments.

The base column never had the mismatch, since it has no off state. It still gets its fields filled from baseStat every step and then goes through the same helper. Description_1 and TowerName_1 still go through SetText1 exactly as before, because they are strings and do not fit the float helper.

A test should build the menu with a tower whose upgradeStat has two entries, run a FixedUpdate, and check that cost_2 and the cost2 label's SetText.cost both equal upgradeStat[0].cost. It should then set level2 to false, run another FixedUpdate, and check that both are 0. It should do the same for level3 and the third column. A further check should confirm that the first column's labels equal baseStat values regardless of the flags, so the refactor has not disturbed the always-on column.

@@ -2,7 +2,8 @@
  * Every physics step, copies a tower's stats into labels driven by SetText: base stats into the
  * first column, and upgradeStat[0] and upgradeStat[1] into the second and third. The tower's name
  * and description go to labels driven by SetText1. The level2 and level3 flags choose between real
- * upgrade values and zeros for their column. TowerInfoButton.TowerSwitch replaces towerComponent
+ * upgrade values and zeros for their column, and the stored fields follow the same choice so they
+ * always match the labels. TowerInfoButton.TowerSwitch replaces towerComponent
  * and both flags, so the menu follows the newly selected tower on the next FixedUpdate.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
 	public GameObject TowerName;
 	/// <summary>
 	/// These keep the last values pushed to the labels; the labels themselves display SetText.cost,
-	/// not these fields.
+	/// not these fields. A column that is switched off clears its fields to 0 along with its labels.
 	/// </summary>
 	public float cost_1;
 	public float cost_2;
@@ -70,40 +71,32 @@
 			range_2 = towerComponent.upgradeStat[0].range;
 			clipSize_2 = towerComponent.upgradeStat[0].clipSize;
 			reload_2 = towerComponent.upgradeStat[0].reloadDuration;
-			cost2.GetComponent<SetText>().cost = cost_2;
-			Damage2.GetComponent<SetText>().cost = Damage_2;
-			range2.GetComponent<SetText>().cost = range_2;
-			clipSize2.GetComponent<SetText>().cost = clipSize_2;
-			reload2.GetComponent<SetText>().cost = reload_2;
 		}
 		else {
 			// The labels stay visible and show 0, so an unused column reads as zeros rather than
-			// being blank.
-			cost2.GetComponent<SetText>().cost = 0;
-			Damage2.GetComponent<SetText>().cost = 0;
-			range2.GetComponent<SetText>().cost = 0;
-			clipSize2.GetComponent<SetText>().cost = 0;
-			reload2.GetComponent<SetText>().cost = 0;
+			// being blank; the stored fields are cleared too so they match what is shown.
+			cost_2 = 0;
+			Damage_2 = 0;
+			range_2 = 0;
+			clipSize_2 = 0;
+			reload_2 = 0;
 		}
+		ShowColumn(cost2, Damage2, range2, clipSize2, reload2, cost_2, Damage_2, range_2, clipSize_2, reload_2);
 		if (level3){
 			cost_3 = towerComponent.upgradeStat[1].cost;
 			Damage_3 = towerComponent.upgradeStat[1].damage;
 			range_3 = towerComponent.upgradeStat[1].range;
 			clipSize_3 = towerComponent.upgradeStat[1].clipSize;
 			reload_3 = towerComponent.upgradeStat[1].reloadDuration;
-			cost3.GetComponent<SetText>().cost = cost_3;
-			Damage3.GetComponent<SetText>().cost = Damage_3;
-			range3.GetComponent<SetText>().cost = range_3;
-			clipSize3.GetComponent<SetText>().cost = clipSize_3;
-			reload3.GetComponent<SetText>().cost = reload_3;
 		}
 		else {
-			cost3.GetComponent<SetText>().cost = 0;
-			Damage3.GetComponent<SetText>().cost = 0;
-			range3.GetComponent<SetText>().cost = 0;
-			clipSize3.GetComponent<SetText>().cost = 0;
-			reload3.GetComponent<SetText>().cost = 0;
+			cost_3 = 0;
+			Damage_3 = 0;
+			range_3 = 0;
+			clipSize_3 = 0;
+			reload_3 = 0;
 		}
+		ShowColumn(cost3, Damage3, range3, clipSize3, reload3, cost_3, Damage_3, range_3, clipSize_3, reload_3);
 
 		
 		// Base stats are refreshed every step whatever the flags say, so the first column always
@@ -115,15 +108,26 @@
 		reload_1 = towerComponent.baseStat.reloadDuration;
 		Description_1 = towerComponent.description;
 		TowerName_1 = towerComponent.unitName;
-		cost1.GetComponent<SetText>().cost = cost_1;
-		Damage1.GetComponent<SetText>().cost = Damage_1;
-		range1.GetComponent<SetText>().cost = range_1;
-		clipSize1.GetComponent<SetText>().cost = clipSize_1;
-		reload1.GetComponent<SetText>().cost = reload_1;
+		ShowColumn(cost1, Damage1, range1, clipSize1, reload1, cost_1, Damage_1, range_1, clipSize_1, reload_1);
 		Description.GetComponent<SetText1>().cost = Description_1 ;
 		TowerName.GetComponent<SetText1>().cost= TowerName_1;
 	}
 	
+	// Pushes one column of stored values into its five SetText labels, so every column is shown
+	// the same way and the labels never differ from the fields they were fed from.
+	void ShowColumn (GameObject costLabel, GameObject damageLabel, GameObject rangeLabel, GameObject clipSizeLabel, GameObject reloadLabel,
+	                 float cost, float damage, float range, float clipSize, float reload) {
+		SetLabel(costLabel, cost);
+		SetLabel(damageLabel, damage);
+		SetLabel(rangeLabel, range);
+		SetLabel(clipSizeLabel, clipSize);
+		SetLabel(reloadLabel, reload);
+	}
+
+	void SetLabel (GameObject label, float value) {
+		label.GetComponent<SetText>().cost = value;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
